Stepping through a document in DokViewer with the back and next buttons loads every page twice, because the track bar catching up shows the same page again. Each step should load its page once, so that paging through large scans feels quicker. Dragging the track bar must work as before.

The track bar handler calls ShowPage(tbPages.Value) on every ValueChanged, whoever caused it. ShowPage itself ends by assigning tbPages.Value = page when the two differ, and that assignment raises the same event. So a page change that does not start at the track bar runs ShowPage once for the request and a second time from inside itself. The check before the assignment only stops a third round. By then the new image is already in place and lOld is disposed, so the nested call loads the same page again and throws away the image that was just put up. Fetching and decoding a page is probably the costliest part of a step.

Take page 2 with a Maximum of 9 and a press on the next button. Today ShowPage(3) loads page 3, finds Value at 2, sets it to 3, and the handler runs ShowPage(3) again: two loads for one step. With the handler comparing Value with page first, both are 3 at that moment and nothing more happens: one load. If the user instead drags from 3 to 7, Value is 7 while page is still 3, so ShowPage(7) runs as it does now, and at its end the two already agree.

I compare against page in the handler because page is current before the track bar is moved, so equality means exactly that the bar is only following. A separate "updating" flag would need setting and resetting around the assignment and would say nothing more. An early return inside ShowPage for an unchanged index would be wrong: a new document starts at page 0 too, and its first page has to be loaded even if page is already 0. Hiding the bar, as one of the forms using this control does through PShowTrackBar, is no way out either, since a hidden track bar still raises ValueChanged.

If a drag cannot be honoured and page stays at 2, the bar is set back to 2 and the handler now leaves it there; the outer call has already settled what is displayed. The comment on the handler credits the check in ShowPage with preventing a second run, which is not so, and needs correcting. A test should count page loads: one for a button step, one for a drag, with Value equal to the page shown after each.

@@ -56,9 +56,16 @@
             tbPages = new TrackBar();
             tbPages.Dock = DockStyle.Bottom;
             tbPages.Minimum = 0;
-            // Moving the track bar shows that page; ShowPage sets Value only when it differs,
-            // which keeps this handler from running again.
-            tbPages.ValueChanged += delegate { ShowPage(tbPages.Value); };
+            // Moving the track bar shows that page. ShowPage also moves the track bar to follow a
+            // page it has just loaded; Value then equals page, and loading the same page a second
+            // time is skipped.
+            tbPages.ValueChanged += delegate
+            {
+                if (tbPages.Value != page)
+                {
+                    ShowPage(tbPages.Value);
+                }
+            };
             pbImage = new PictureBox();
             pnImage = new Panel();
             pnImage.Dock = DockStyle.Fill;
@@ -208,6 +215,8 @@
             pnImage.Visible = !lblMeldung.Visible;
             // Value is set only when it differs, and only within Maximum, because a value above
             // Maximum makes TrackBar throw; page can keep an older value when no file is shown.
+            // Setting it raises ValueChanged, so page must be current before this point: the
+            // handler compares the two and loads nothing when the track bar only follows.
             if (tbPages.Value != page && page <= tbPages.Maximum)
             {
                 tbPages.Value = page;
